Every test run leaves a SQLite database file behind in the temp folder. The shared host fixture names a new file with a Guid each time it starts, and nothing ever removes it, so the files pile up for as long as the machine keeps running tests. Once the last test in the "host" collection has finished and xUnit disposes the fixture, the database and any companion files SQLite writes next to it should be gone. A failed cleanup must never turn a passing run into a failing one. Redis behaviour and the per-client unique app ids stay as they are.

Today the fixture builds the connection string inside ConfigureWebHost. It combines Path.GetTempPath() with "douyin-" and a fresh Guid in N format, then ".db". The path exists only inside that interpolated string, so nothing else in the class can find the file later. The comment above it says, correctly, that data lasts across the tests of one run but not from one run to the next. That holds only because each run picks a new name. The old file is not removed. So the isolation costs one orphaned database per run in the temp folder, and probably a write-ahead log and shared-memory file beside it as well.

The cause is simply that the fixture forgets the path. The first step is to move the path into a readonly field computed when the fixture is constructed. ConfigureWebHost then reads it from there. ConfigureWebHost runs once per factory, because this fixture never calls WithWebHostBuilder, so moving the Guid out of it does not change how often a name is drawn. For a run that creates the path /tmp/douyin-3f2a….db, the connection string is "Data Source=/tmp/douyin-3f2a….db" today. Afterwards it becomes the same source plus ";Pooling=False", and the field still holds the path when the fixture is torn down.

Why turn pooling off? Microsoft.Data.Sqlite pools connections. A pooled connection keeps the file handle open after the DbContext that used it is disposed, and probably even after the host stops. On Windows that makes File.Delete fail. The other fix the code suggests is clearing the pools explicitly, but that needs a direct reference to the SQLite provider's connection type, which this file does not use today. Putting the keyword in the connection string needs no new dependency. Each helper here already opens its own scope and a fresh APIDbContext, so every connection closes when its scope ends. The cost is reopening the file per context, which is negligible for a test database.

For the teardown itself, I override DisposeAsync rather than Dispose(bool). In current versions of WebApplicationFactory, the synchronous Dispose path probably routes through the virtual DisposeAsync, so one override covers xUnit whichever interface it uses to dispose collection fixtures. The override awaits base.DisposeAsync() first. That stops the test server and host, so no request is still writing to the database when the files go. Only then does it delete them. Deleting before the base call could race with a background write or fail on an open handle.

Which files go? The database itself, plus the "-journal", "-wal" and "-shm" companions SQLite may create beside it. EF Core probably creates SQLite databases in WAL mode, which explains the last two. The rollback journal covers the case where it does not. File.Delete does not throw for a missing file. So a host that never started, and thus never created anything, is harmless. So is a second DisposeAsync call, or a journal mode that never produced one of the companions.

Edge cases around failure: if a handle is still open for some reason, or the temp folder denies access, File.Delete throws IOException or UnauthorizedAccessException. Those are caught per file and ignored, and the loop moves on to the next file. An exception escaping fixture disposal would make xUnit report a collection-level failure after every test had passed, which is worse than one leftover file. Other exception types are not expected here and still surface.

Several comments need mending. The header comment describes what the fixture does for the test classes, so it should say the database file is removed when the fixture is disposed. The summary on HostFixture says the host runs on a fresh SQLite file and the local Redis, and that Redis outlives a run. It should now contrast the two: the file is deleted, but Redis still persists, which is why AddClientAsync keeps generating a new platform app id. The ConfigureWebHost comment moves partly to the field and explains why pooling is off.

Callers see no difference. AddAsync, Query, AddClientAsync, GetAsync, AssertRefusedAsync and SignIn keep their signatures and behaviour. PayTests, UserTests, QRCodeTests and AccessTokenTests keep receiving the same instance through the collection. Within a run, data still persists across tests, because deletion happens only at disposal, after the whole collection finishes.

What should pin this down is a check at disposal time. After the fixture is disposed, none of the four paths derived from the field should exist. Before disposal, once any helper has touched the database, the main file should exist. Both expectations follow from the new lines: the field gives a stable path, the connection string points at it, and the override deletes it only after the base teardown has completed.

@@ -4,7 +4,8 @@
  * a fresh APIDbContext. AddClientAsync stores an application client whose Config is a serialized
  * ApplicationClientConfig, and the tests pass its id to the endpoints. GetAsync and
  * AssertRefusedAsync check the status code before they read the JSON body. SignIn sets a principal
- * for calls made in process and must be reset after use.
+ * for calls made in process and must be reset after use. The SQLite file behind the host, with any
+ * journal files next to it, is deleted again when xUnit disposes the fixture after the last test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,16 +27,21 @@
 }
 
 /// <summary>
-/// The host as it is started, on a fresh SQLite file and the local Redis. Redis outlives a run, so
-/// every client gets a new platform app id.
+/// The host as it is started, on a fresh SQLite file and the local Redis. The SQLite file is
+/// deleted when the fixture is disposed, but Redis outlives a run, so every client gets a new
+/// platform app id.
 /// </summary>
 public class HostFixture : WebApplicationFactory<Program>
 {
+    // Each fixture instance gets its own SQLite file in the temp folder, named with a Guid, and
+    // removes it again when it is disposed.
+    private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"douyin-{Guid.NewGuid():N}.db");
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        // Each fixture instance gets its own SQLite file in the temp folder, named with a Guid.
-        // Data therefore lasts across the tests of one run but not from one run to the next.
-        builder.UseSetting("ConnectionStrings:Default", $"Data Source={Path.Combine(Path.GetTempPath(), $"douyin-{Guid.NewGuid():N}.db")}");
+        // Data lasts across the tests of one run but not from one run to the next. Pooling is off
+        // so that no connection keeps the file open once the host has stopped, and it can be deleted.
+        builder.UseSetting("ConnectionStrings:Default", $"Data Source={_databasePath};Pooling=False");
     }
 
     public async Task AddAsync(params object[] entities)
@@ -85,4 +91,29 @@
         // callers put that call in a finally block to keep later tests from running as this user.
         Thread.CurrentPrincipal = userId is null ? null : new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId.ToString()!) }));
     }
+
+    public override async ValueTask DisposeAsync()
+    {
+        // The host is stopped first, so nothing writes to the database while its files go away.
+        await base.DisposeAsync();
+        DeleteDatabaseFiles();
+    }
+
+    private void DeleteDatabaseFiles()
+    {
+        // SQLite may leave a rollback journal, or a write-ahead log with its shared memory file,
+        // next to the database, so those are deleted as well. A missing file is no error.
+        foreach (var path in new[] { _databasePath, $"{_databasePath}-journal", $"{_databasePath}-wal", $"{_databasePath}-shm" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still held open or locked stays behind; leaving it is better
+                // than failing the run after every test has passed.
+            }
+        }
+    }
 }
